The pattern-rating checks stop at a handful of hand-picked points. C5 is tried with four counter combinations, and B's PLE-drop signal with only two series. No check pins the boundary where a drop begins: a reading of exactly half the peak, one just below it, or a peak that sits mid-window. Nothing covers a missing threadpool counter either. The live monitor test only asks that each area has some entry, not that entries carry valid ratings. I want the rating cases as tables that are easy to extend, with these boundaries covered, so a regression in a threshold cannot slip through.

Today PatternRatings is a single fact that packs two unrelated things into one method. First it calls Rate four times for C5. The pair w_threadpool 5 with work_queue 2 gives "match", 5 with 0 gives "possible", 0 with 0 gives "no", and 5 with no work queue gives "unknown". In that last case it also checks that the second signal's value is null. Then it defines a local PleDropped function and checks B's first signal on two series: 100 then 1000 is not a drop, and 1000 then 100 is one. A failure in the first assertion hides every later one, and adding a case means writing another Assert line by hand.

The bigger gap is what these points leave open. The comment on B says a drop is "falling below half its peak", and the second case notes that 100 is below 500, half of 1000. Both existing series sit far from that line, though. If the comparison slid from below-half to at-or-below-half, or the peak were taken from the first sample instead of the highest one, both assertions would still pass. A series of 1000 then 500 is the clearest probe. Under the stated rule 500 is not below 500, so the signal must be false. A series of 1000 then 499 must be true.

The same goes for the peak's position. With 400, 1000, 450 the highest reading is 1000 and 450 is below 500, so the signal should be true. If the code took the first sample of the window as the reference, it would compare 450 with 400 and report no drop. None of the current series can tell these apart, because the peak always sits at index 0 or the series only climbs.

For C5 the missing case is the mirror of the one already there. Only the absent work queue is covered. A sample that has work_queue but no w_threadpool should also be "unknown" under the same reasoning: only one of two signals is known. A sample with neither counter should be unknown too. I also want to pin that C5 always lists both signals, whether or not their counters were set. The current comment speaks of "one of two signals", but nothing asserts the count.

I turn both halves into xUnit theories. The file already depends on Xunit, and InlineData keeps each case as one row with its expected result next to it. For C5 the row takes two nullable doubles and the expected state. Inside, the method builds the tuple list from whichever counters are non-null and passes it to Rate through a collection expression, the same spread syntax the file already uses for the PLE series. A null in InlineData binds fine to a double? parameter, so "counter never set" stays expressible in the table. The rows keep all four existing combinations with the same expected states. The "Without the work queue counter" comment moves onto its row, so no current check is dropped.

For null counters the theory asserts that the matching signal's value is null. The old test showed that index 1 is the work queue signal, so index 0 is probably the threadpool signal. The new null rows rely on that order. If the order is different, the failing row will say so plainly.

The PLE helper moves out of the method and becomes a static function beside Rate, keeping its body: Pattern("memory", "B", …) over a series of Values with only "ple" set, reading signals[0].value as bool?. The theory then takes the expected bool and a double array. I pass the arrays explicitly as new double[] in InlineData rather than relying on params binding in theory data, which is less obvious to a reader. The assertion uses Assert.Equal<bool?> so a null signal, meaning unknown, fails against either expectation instead of quietly matching false.

The rows are the two existing series, 1000 then 1000 (flat, false), 1000 then 600 (fallen but above half, false), 1000 then 500 (exactly half, false), 1000 then 100 (the existing drop, true), 1000 then 499 (just under half, true) and 400, 1000, 450 (peak mid-window, true). Pattern spaces samples one second apart with the last a second ago, so a three-sample series spans two seconds. The B window is probably longer than that, which keeps every sample in play. I keep the series short for that reason.

The live test deserves a sharper check while I am here. MonitorSamplesRatesAndAssessesEveryArea only asserts that each of memory, external, cpu and disk has a non-empty array under assess. Any junk entry would satisfy that. The snapshot's assess object is probably built by the same EvaluateAll that Pattern calls, so its entries should carry the same "id" and "state" fields. I tighten the loop so every entry has a non-empty id and a state among "match", "possible", "no" and "unknown", the four ratings the unit cases exercise. I also check that cpu contains C5 and memory contains B. The patterns rated by hand are then tied to what the running monitor really reports, not only to what EvaluateAll returns for synthetic input.

I considered keeping PatternRatings as a fact and appending more Assert lines, because it is the smallest step. But the boundary rows are exactly the kind a maintainer will keep adding to when a threshold changes. A table makes each one a line, and each row reports on its own. I also considered a MemberData source yielding tuples. For two scalar columns and a short array, InlineData reads more directly and needs no extra property.

Edge cases to keep in mind: Rate with no pairs at all builds an empty Values, and the pattern should still return an entry with two signals. The row with both counters null covers that. The "no" row uses zero for both counters, so signal values there are known but false, and the null assertions must not fire. The conditions on threadpool == null and queue == null see to that. In the live test the state cast uses string?, so an entry without a state fails the Contains check instead of throwing.

The header comment also needs a word. It says Pattern and Rate pass hand-built samples to EvaluateAll so a rating can be checked for chosen counter values. That stays true, but I add that the ratings are laid out as tables of counter values and expected results, so a reader knows where to add the next boundary. Nothing outside the file calls these helpers or test methods, so renaming the fact into theories changes only test names in the runner.

@@ -2,7 +2,9 @@
  * Covers the sampling loop and the pattern ratings. NextSample subscribes to Monitor.Broadcast,
  * starts the monitor and waits for a "sample" event, and the route tests then read results through
  * /api/history and /api/status. Pattern and Rate skip the loop and pass hand-built samples
- * straight to Patterns.EvaluateAll, so a rating can be checked for chosen counter values. The
+ * straight to Patterns.EvaluateAll, so a rating can be checked for chosen counter values; the
+ * ratings are laid out as tables of counter values and expected results, so a new boundary is
+ * one more row. The
  * connection tests expect the reported instance name, login and permissions, and expect that
  * saving a connection clears the history.
  */
@@ -45,8 +47,21 @@
         // 675 matches 300 seconds per 4 GB of cache: 9 / 4 × 300 = 675.
         Assert.Equal(675, (double)last["v"]!["ple_threshold"]!);
         var (_, latest) = Monitor.Snapshot();
+        var states = new[] { "match", "possible", "no", "unknown" };
         foreach (var area in new[] { "memory", "external", "cpu", "disk" })
-            Assert.NotEmpty(latest!["assess"]![area]!.AsArray());
+        {
+            var patterns = latest!["assess"]![area]!.AsArray();
+            Assert.NotEmpty(patterns);
+            // Every pattern carries an id and one of the four ratings.
+            foreach (var p in patterns)
+            {
+                Assert.False(string.IsNullOrEmpty((string?)p!["id"]));
+                Assert.Contains((string?)p["state"], states);
+            }
+        }
+        // The patterns rated one by one below are part of the live assessment too.
+        Assert.Contains(latest!["assess"]!["cpu"]!.AsArray(), p => (string?)p!["id"] == "C5");
+        Assert.Contains(latest["assess"]!["memory"]!.AsArray(), p => (string?)p!["id"] == "B");
         Assert.Equal("SalesDb", (string?)latest!["files"]![0]!["db"]);
         var (_, status) = await TestEnv.Call("GET", "/api/status");
         Assert.True((int)status!["samples"]! >= 2);
@@ -70,23 +85,48 @@
         return (string)c5["state"]!;
     }
 
-    [Fact]
-    public void PatternRatings()
+    /// <summary>B's first signal rated over a series of PLE readings, one sample a second.</summary>
+    static bool? PleDropped(params double[] ple) =>
+        (bool?)Pattern("memory", "B", [.. ple.Select(p => new Values { ["ple"] = p })])["signals"]![0]!["value"];
+
+    // Each row gives the threadpool waits and the work queue, null for a counter never set, and
+    // the state C5 should report for them.
+    [Theory]
+    [InlineData(5.0, 2.0, "match")]
+    [InlineData(5.0, 0.0, "possible")]
+    [InlineData(0.0, 0.0, "no")]
+    // Without the work queue counter only one of two signals is known.
+    [InlineData(5.0, null, "unknown")]
+    // The same holds the other way round, and with neither counter.
+    [InlineData(null, 2.0, "unknown")]
+    [InlineData(null, null, "unknown")]
+    public void C5Ratings(double? threadpool, double? queue, string expected)
     {
-        Assert.Equal("match", Rate(out _, ("w_threadpool", 5), ("work_queue", 2)));
-        Assert.Equal("possible", Rate(out _, ("w_threadpool", 5), ("work_queue", 0)));
-        Assert.Equal("no", Rate(out _, ("w_threadpool", 0), ("work_queue", 0)));
-        // Without the work queue counter only one of two signals is known.
-        Assert.Equal("unknown", Rate(out var signals, ("w_threadpool", 5)));
-        // The second signal's value is null because its counter was never set.
-        Assert.Null(signals[1]!["value"]);
-        // B's first signal: PLE climbing within the window is no drop; falling below half its peak is.
-        bool? PleDropped(params double[] ple) => (bool?)Pattern("memory", "B", [.. ple.Select(p => new Values { ["ple"] = p })])["signals"]![0]!["value"];
-        Assert.False(PleDropped(100, 1000));
-        // A reading of 100 after a peak of 1000 is below 500, half the peak, so it counts as a
-        // drop.
-        Assert.True(PleDropped(1000, 100));
+        var values = new List<(string, double)>();
+        if (threadpool is { } t) values.Add(("w_threadpool", t));
+        if (queue is { } q) values.Add(("work_queue", q));
+        Assert.Equal(expected, Rate(out var signals, [.. values]));
+        // Both signals are listed whether or not their counters were set.
+        Assert.Equal(2, signals.AsArray().Count);
+        // A signal whose counter was never set has a null value.
+        if (threadpool == null) Assert.Null(signals[0]!["value"]);
+        if (queue == null) Assert.Null(signals[1]!["value"]);
     }
+
+    // B's first signal: PLE climbing within the window is no drop; falling below half its peak is.
+    [Theory]
+    [InlineData(false, new double[] { 100, 1000 })]
+    [InlineData(false, new double[] { 1000, 1000 })]
+    [InlineData(false, new double[] { 1000, 600 })]
+    // Exactly half the peak is not below it.
+    [InlineData(false, new double[] { 1000, 500 })]
+    // A reading of 100 after a peak of 1000 is below 500, half the peak, so it counts as a
+    // drop.
+    [InlineData(true, new double[] { 1000, 100 })]
+    [InlineData(true, new double[] { 1000, 499 })]
+    // The peak counts wherever it sits in the window, not only at the start.
+    [InlineData(true, new double[] { 400, 1000, 450 })]
+    public void PleDropRatings(bool dropped, double[] ple) => Assert.Equal<bool?>(dropped, PleDropped(ple));
 
     [Fact]
     public async Task SysinfoRefreshAnswersTheInstance()
